Deleting a user group always sends its members to the root and deletes every subgroup beneath it. An administrator who only wants to remove one level of the tree loses the subgroups and has to sort the users back by hand. Let the caller choose, per group object and before deleting, that users and direct subgroups move up to the parent group instead. A group with no usable parent should hand them to the root. Deletion without that choice must behave exactly as today, including for everything below the group, and the choice must not be stored with the group.

BeforeDelete is where a group is emptied before it goes away, and it knows only one way to do that. For any group with an ID above 0, it sets UserGroupID to 0 on every user and saves them, then calls Delete on every subgroup. There is no input to this decision: the zero is a literal and the subgroup loop has a single statement. A caller who wants to take out one intermediate level of the tree cannot express that through deletion.

The loss is real because the two effects reinforce each other. Removing a middle group flattens its users into the root and also destroys the subgroups, each of which presumably empties itself through the same method. The information about who belongs where is gone afterwards, so it cannot be reconstructed from the remaining rows.

I want an opt-in switch on the group object, MergeIntoParentOnDelete, that is false unless someone sets it. I prefer this to a separate deletion method because the work has to happen inside BeforeDelete anyway. Callers keep using the ordinary Delete, and any base-class steps around the hook stay as they are. Changing the default destination to the parent would be simpler still, but it would silently alter what existing callers get.

The destination deserves one place of its own, since both users and subgroups need it. GetDeleteTargetID returns 0 when the switch is off, which is precisely the value used now. When the switch is on it returns Parent, except when Parent is not above 0 or equals the group's own ID; then it returns 0 again. I compute it once at the top of the guarded block, so both loops work with the same number.

Take a group with ID 7 and Parent 3, two users in it, and a subgroup 9 whose Parent is 7. Today both users end up with UserGroupID 0 and subgroup 9 is deleted. With the switch left off, the target is 0 and the same statements run with the same values. With the switch on, the target is 3: both users are saved with UserGroupID 3, subgroup 9 is saved with Parent 3, and its Delete is never called.

A second example is a top-level group with ID 5 and Parent 0. With the switch on, the target is 0, so its users land in the root just as they do now, but its subgroups become top-level groups instead of disappearing. That is the sensible reading of moving up one level from the top. The self-parent check covers a damaged row where ID and Parent are both 5; without it the children would be attached to the very group that is being removed.

Only direct subgroups need a new Parent. Anything deeper refers to its own immediate parent, which survives with its ID intact, so group 9 keeps its users and its own subgroups without my touching them. This is also why I save each subgroup rather than walking the tree.

The less obvious case is a default deletion of a group whose child object already carries the switch. The method empties the users first and cascades second, so such a child would take the doomed group as its parent and push its users and subgroups into it after the users had already been moved out. Those rows would then point at a missing group. Before cascading I therefore set the switch to false on each subgroup, so a default deletion treats the whole branch as it does now. Reloaded subgroups probably have it off anyway, but a child list still sitting in the fields could hold an object somebody has configured.

The subgroup loop has to iterate as UserGroup instead of BaseObject, because it now needs Parent and the switch. The collection is already a List<UserGroup>, so the typed loop variable introduces no new cast that could fail. The switch itself sits in a field marked NonSerialized, like the child list beside it, and it does not go through the attribute fields, so it is not written to the table. If deletion ever sends the object to another process before BeforeDelete runs, the flag would probably be lost on the way; that still has to be checked against the base class.

The target comes from the Parent value held in memory. If a caller has changed Parent and not saved it, the children follow the new value, which I find reasonable. If the group was fetched without its Parent attribute, the value is probably read as 0 and the children go to the root, so the comment on the switch says that Parent must be loaded. Another parent object already in memory may also have cached child lists, and those will not learn about the newcomers until they are reloaded.

Elsewhere in the program, TradeUserGroup maps its trade users through the "UserGroup" key and runs a query with "UserGroup=" plus its ID. Neither uses the new switch, and I leave the key names and the column meanings alone. Moving a user still writes the same UserGroupID property that is written today, only with a different number when asked.

A test should pin the default first: for group 7 under 3, users go to 0 and subgroup 9 is gone. Then the same tree with the switch on should leave users at 3 and group 9 present with Parent 3 and its own members unchanged. I would add the top-level case, the self-parent case, and a default deletion whose preloaded child has the switch on, checking that no user or group is left pointing at a deleted ID. The comments that describe the fixed move to the root need to change too, since they would otherwise describe only half of the behaviour.

@@ -3,8 +3,9 @@
  * field, and owns subgroups through their Parent field. Users and ChildUserGroups load lazily,
  * either from a child list the loader left in the fields or by querying on this group's ID, and
  * are cached in non-serialized lists. AfterSave gives new members this group's ID and saves
- * modified ones. BeforeDelete moves the group's users to group 0 and deletes its subgroups before
- * the group itself is removed.
+ * modified ones. BeforeDelete empties the group before the group itself is removed. By default its
+ * users move to group 0 and its subgroups are deleted; with MergeIntoParentOnDelete set, users and
+ * subgroups both move up to the parent group.
  */
 #region using
 using System;
@@ -60,6 +61,12 @@
         [NonSerialized()]
         private List<UserGroup> _ChildUserGroups;
 
+        /// <summary>
+        /// При удалении передать пользователей и подгруппы родительской группе
+        /// </summary>
+        [NonSerialized()]
+        private bool _MergeIntoParentOnDelete;
+
         #endregion
 
         #region конструкторы
@@ -391,7 +398,11 @@
         {
             if (ID > 0)
             {
-                //перенесем пользователей в корную группу
+                // Read once, so users and subgroups are sent to the same group.
+                int target = GetDeleteTargetID();
+
+                //перенесем пользователей в корневую группу
+                //(или в родительскую, если задан MergeIntoParentOnDelete)
 
                 _Users = null;
                 // Clearing the cache first makes Users load again from the fields or the database,
@@ -400,15 +411,15 @@
                 {
                     foreach(User u in _Users)
                     {
-                        // Each user is reassigned to group 0 and saved before this group goes
-                        // away.
-                        u.UserGroupID = 0;//в корень
+                        // Each user is reassigned to the target group (0 by default) and saved
+                        // before this group goes away.
+                        u.UserGroupID = target;
                         u.Save();
                     }
                     _Users.Clear();
                 }
-                // Subgroups are reloaded the same way and each is deleted through its own Delete,
-                // then the cached list is emptied.
+                // Subgroups are reloaded the same way. Each is either moved to the target group or
+                // deleted through its own Delete, then the cached list is emptied.
                 _ChildUserGroups = null;
                 if (ChildUserGroups != null && ChildUserGroups.Count > 0)
                 {
@@ -416,9 +427,22 @@
                     //коллекции по дефолту (иначе их нельзя будет удалить
                     //по каскаду)
 
-                    foreach (BaseObject sub_g in ChildUserGroups)
-                    {
-                        sub_g.Delete();
+                    foreach (UserGroup sub_g in ChildUserGroups)
+                    {
+                        if (MergeIntoParentOnDelete)
+                        {
+                            // Only the direct subgroup changes its parent. Its own users and
+                            // subgroups refer to its ID and stay with it.
+                            sub_g.Parent = target;
+                            sub_g.Save();
+                        }
+                        else
+                        {
+                            // The whole branch goes. A subgroup that merged here would hand its
+                            // content to this group, which is being removed.
+                            sub_g.MergeIntoParentOnDelete = false;
+                            sub_g.Delete();
+                        }
                     }
 
                     ChildUserGroups.Clear();
@@ -428,6 +452,31 @@
         #endregion
 
         #region Дополнительные свойства
+        /// <summary>
+        /// Chooses what happens to the content of this group when it is deleted. False, the
+        /// default, moves users to group 0 and deletes the subgroups. True moves users and direct
+        /// subgroups to the parent group, so Parent must be loaded. The value belongs to this
+        /// object only and is not stored in the table.
+        /// </summary>
+        public bool MergeIntoParentOnDelete
+        {
+            get { return _MergeIntoParentOnDelete; }
+            set { _MergeIntoParentOnDelete = value; }
+        }
+
+        /// <summary>
+        /// ID of the group that receives the content of this group on deletion.
+        /// </summary>
+        private int GetDeleteTargetID()
+        {
+            if (!MergeIntoParentOnDelete) return 0;
+
+            // A top-level group, or one that names itself as its parent, has no other group to
+            // merge into, so the root takes over.
+            if (Parent <= 0 || Parent == ID) return 0;
+
+            return Parent;
+        }
         #endregion
     }
 
